The example always plays exactly 400 frames, so every run of it takes several seconds of real time plus the upload. That is slow for a quick smoke check of a job, and too short to see how a report copes with a longer session. I would like an optional third argument giving the number of frames, defaulting to today's 400. A shorter or longer run should still load Level2, create the late texture in resource mode and send the four messages. A count the example cannot handle should be rejected at startup, not fail partway through.

Today the whole timeline of the example is fixed. The loop runs `frame` from 1 to 400. Level2 loads at frame 150. A message goes out whenever `frame % 100 == 0`, with a size of `2048 * frame`. In resource mode LateTexture is created at frame 200. The only inputs are `args[0]` for the mode and `args[1]` for the port. The comment says a missing argument throws IndexOutOfRangeException and a bad port throws FormatException.

The simplest change would be to replace the 400 in the loop header with a parsed value and leave everything else alone. That is not enough. A 50-frame run would never reach frame 100, so it would send no messages at all, never load Level2, and in resource mode never create LateTexture. The run would be quicker, but it would no longer exercise the network detail, the scene event or the late asset. Those are what the example is for. A 2000-frame run would have the opposite problem: twenty messages instead of four, with sizes growing to 4 MB, and every event bunched into the first tenth of the session.

So I tie the event frames to the length of the run, and pick the formulas so that 400 gives back exactly today's numbers. I call a quarter `quarter = frames / 4`. Messages go out when `frame % quarter == 0 && frame / quarter <= 4`, which gives exactly four messages, at the end of each quarter. The scene load sits at `levelFrame = frames * 3 / 8`, which is 150 for 400. LateTexture is made at `lateFrame = frames / 2`, which is 200 for 400. The command name and size still come from the frame number: `"CmdMove" + frame` and `2048 * frame`. With the default, the messages are still CmdMove100 with 204800 bytes up to CmdMove400 with 819200. That keeps any report already checked against the default run unchanged.

The extra `frame / quarter <= 4` term is needed when the count is not a multiple of four. With 10 frames, `quarter` is 2. Without the cap, frames 2, 4, 6, 8 and 10 would all match, giving five messages. With the cap, only 2, 4, 6 and 8 match. The last message then lands two frames before the end rather than on the final frame. I accept that, because it keeps the promise of four messages, which is what the comments describe.

Working through that 10-frame run: `levelFrame` is 30 / 8 = 3, so Level2 loads and "entered Level2" is added at frame 3. `lateFrame` is 5. The messages are CmdMove2 through CmdMove8, with sizes 4096, 8192, 12288 and 16384 bytes. The "game over" event, the upload call and the drain loop that follows are untouched. They run just as they do after the 400th frame today.

The lower bound comes from `quarter`. Below four frames it is zero, and `frame % quarter` would throw DivideByZeroException on the very first frame, after the job has started. At exactly 4 frames, `quarter` is 1 and the messages go out on frames 1 to 4. `levelFrame` is 12 / 8 = 1, so the scene loads on the first frame, and `lateFrame` is 2. Every event still happens.

The upper bound comes from the message size. The largest message is sent at frame `4 * quarter`, which is at most `frames`. Its size is `2048 * frame` in int arithmetic, which overflows past 1,048,575. Capping the count at 1,000,000 keeps the largest message at 2,048,000,000 bytes, which still fits. It also keeps `frames * 3` far from overflow, so `levelFrame` needs no long arithmetic. Such a run would take hours at the 16 ms pacing, so the cap is no real limitation.

Counts outside 4 to 1,000,000 are rejected before anything else happens. That is before the version line is printed, before assets are built and before any job starts. The rejection throws ArgumentOutOfRangeException naming `frames`, carrying the value, and with a message that gives the bounds. I throw rather than print and return because the file already signals argument problems by letting exceptions escape. A count that is not an integer throws FormatException from `int.Parse`, just as a bad port does. I fold all of this into the existing argument comment so it stays true.

What callers see: with two arguments, behaviour is identical to today, because `frames` defaults to 400 and every derived frame matches the old literals. With three arguments, the run length changes and the four events are placed proportionally. A fourth or later argument is ignored, as extra arguments are today. Missing mode or port still throws IndexOutOfRangeException. Nothing in the upload protocol, the tags or the message naming changes. The report server just sees different frame numbers in the command names for non-default runs.

Several comments describe fixed frame numbers and would become false. The header needs `[frames]` in the usage line and a note that the events keep their place in the run. Its "a few hundred frames" becomes a statement of the default. The comment before MakeScene says LateTexture comes at frame 200; it should say halfway through, with 200 as the default case. The frame-150 comment and the comment on the four messages should state the proportion and keep the 400-frame figures as the worked case. The remark about Level2 getting build index 1 still holds and stays.

I considered making the message interval a fixed 100 frames and only moving the scene load. That would let long runs send many more messages, which is arguably more realistic. It would also break the "four messages" shape, and it would make message sizes grow with run length, with nothing to keep them small. Quarters keep the report's network section the same size whatever the count, and only the byte figures grow.

A test should pin down a few things. The default run still sends exactly CmdMove100, CmdMove200, CmdMove300 and CmdMove400 with the old sizes. A 10-frame run sends four messages at frames 2 to 8 and records "entered Level2". A resource run of 10 frames creates LateTexture before the upload. Counts of 3 and 1,000,001 throw ArgumentOutOfRangeException before any job starts. A count of 4 runs to completion.

@@ -1,6 +1,8 @@
-// The game's part: points uBox at the report server, starts one job, plays a few hundred frames
-// (loading a second scene, sending messages, adding events), then uploads the report.
-// Usage: Example <profiler|capture|network|resource|litebox> <port>
+// The game's part: points uBox at the report server, starts one job, plays 400 frames unless told
+// otherwise (loading a second scene, sending messages, adding events), then uploads the report.
+// Usage: Example <profiler|capture|network|resource|litebox> <port> [frames]
+// The scene load, the late texture and the four messages keep their place in the run whatever the
+// frame count, so a short run still reaches every one of them.
 using System;
 using System.Net;
 using System.Threading;
@@ -12,13 +14,24 @@
 {
     public static void Main(string[] args)
     {
-        // Both arguments are required: a missing one throws IndexOutOfRangeException, and a port
-        // that is not an integer throws FormatException.
+        // Mode and port are required: a missing one throws IndexOutOfRangeException, and a port
+        // that is not an integer throws FormatException. The frame count is optional and defaults
+        // to 400; one that is not an integer throws FormatException, and one outside 4 to 1000000
+        // throws ArgumentOutOfRangeException. Four frames are the least that give every quarter of
+        // the run a message, and the cap keeps the last message's size within an int.
         string mode = args[0];
         int port = int.Parse(args[1]);
+        int frames = args.Length > 2 ? int.Parse(args[2]) : 400;
+        if (frames < 4 || frames > 1000000)
+            throw new ArgumentOutOfRangeException("frames", frames, "the frame count must be from 4 to 1000000");
+        // With the default 400 frames these are frame 100 for each quarter, 150 for Level2 and 200
+        // for LateTexture.
+        int quarter = frames / 4;
+        int levelFrame = frames * 3 / 8;
+        int lateFrame = frames / 2;
         Console.WriteLine("uBox SDK " + uBoxInterface.GetVersion());
-        // Assets are built before the analyzer starts; LateTexture at frame 200 is the one made
-        // after it.
+        // Assets are built before the analyzer starts; LateTexture, made halfway through the run
+        // (frame 200 of the default 400), is the one made after it.
         if (mode == "resource")
             MakeScene();
         uBoxInterface.SetUploadIP("127.0.0.1", port);
@@ -34,20 +47,22 @@
             uBoxInterface.StartResAnalyzer("ExampleGame", "1.0", "player1");
         else if (mode == "litebox")
             uBoxInterface.StartLiteBox("ExampleGame", "1.0", "player1", true, true, true, true);
-        for (int frame = 1; frame <= 400; frame++)
+        for (int frame = 1; frame <= frames; frame++)
         {
-            if (frame == 150)
+            if (frame == levelFrame)
             {
-                // At frame 150 every live MonoBehaviour gets OnLevelWasLoaded at once; Level2 is
-                // given build index 1, after Main.
+                // Three eighths of the way in (frame 150 of the default 400) every live MonoBehaviour
+                // gets OnLevelWasLoaded at once; Level2 is given build index 1, after Main.
                 SceneManager.LoadScene("Level2");
                 uBoxInterface.AddEvent("entered Level2");
             }
-            // Frames 100, 200, 300 and 400 send four messages: CmdMove100 with 204800 bytes, up to
-            // CmdMove400 with 819200.
-            if (frame % 100 == 0)
+            // The last frame of each of the first four quarters sends a message of 2048 bytes per
+            // frame number: with the default 400 frames, CmdMove100 with 204800 bytes, up to
+            // CmdMove400 with 819200. When the count is not a multiple of four the last message
+            // comes a few frames before the end, so there are still exactly four.
+            if (frame % quarter == 0 && frame / quarter <= 4)
                 SendMessage(port, "battle", "CmdMove" + frame, 2048 * frame);
-            if (frame == 200 && mode == "resource")
+            if (frame == lateFrame && mode == "resource")
                 new Texture2D(128, 128, TextureFormat.RGBA32, false).name = "LateTexture";
             PlayFrame();
         }
